The SDK start tests only watch init-complete for the spawn and a single engine step, and most of them count completions without looking at the result. A late or repeated completion, or one that reports failure, can slip through. The test for a second root also never checks the context its name promises to keep. We want tests to be able to run a start over more than one step and to see every reported result in order. The second-root, hide-view, mediator and repeated-init cases should be equally strict. All present checks must stay.

The job of this class is to show that the start sequence ends exactly once, and that claim is only as strong as the stretch of time in which the tests listen. StartRoot attaches a handler to the static onInitCompleteEvent, spawns the prefab, runs one Engine.Step and detaches again. Anything reported after that step is lost unless a test attaches a handler of its own.

What it keeps is also thin. The handler raises initCompleted and overwrites lastInitResult, so the history collapses into a number and the most recent value. Only the basic start test reads both. The second-root test and the repeated-init test look at the number alone, and the handler in the repeated-init test ignores its ok argument entirely.

Two imagined sequences show the gap. Suppose a start reports true on the first step and true again on the second. Under the present lines the basic start test sees initCompleted at 1 and lastInitResult at true, and passes, because it has stopped listening before the second report. With a start watched for three steps and a list of results, the list is true, true, which does not equal a single true, so the test fails as it should.

Now suppose the only report is false. The second-root test finds initCompleted at 1 and is satisfied with the init part, although the start has failed. Comparing the list of results with a single true rejects that, and it also rejects an empty list. That last point matters because the nullable lastInitResult exists precisely so that a missing init cannot pass, and I must not lose that protection when I replace it.

So I want the results kept as a list, startResults, filled by StartRoot in the order they are reported. One comparison then covers the count and the value together. It is at least as strict as the pair of assertions it replaces in the basic test, and stricter in the other two tests that read the count.

For the length of the start, an optional steps argument on StartRoot with a default of 1 is the smallest thing that works. Every existing call keeps its single step, and a test that cares about late reports asks for more. Raising the fixed number for everyone is the other obvious route, but it would blur a fact the current comment records, namely that one step is enough to reach init-complete. I prefer to keep that pinned by the ordinary call.

The listening itself is written out four times today: once in StartRoot, once in the repeated-init test and twice for onViewStateChangedEvent, each with its own try and finally. I gather it in a small disposable recorder that subscribes to both events when it is created and unsubscribes when it is disposed. A using block gives the same guarantee as the finally blocks: the handlers go away even when spawning or an assertion throws, which is important because the events are static and would otherwise reach into later tests.

I consider subscribing once in the constructor and removing in Dispose, so that every test listens from beginning to end. I decide against it. The view-state assertions compare the complete list with a single false, and they are meant to cover only what happens after the start. Whether the start itself raises a view state is something I would have to check, and those tests should not depend on the answer. A recorder created after StartRoot returns preserves the window they have now. Inside StartRoot I also create it after the prefab is obtained, so the order of prefab, subscription and spawn stays as it is.

The recorder holds on to its two delegates in fields rather than building them anew on removal, so what it detaches is plainly what it attached. StartRoot copies the init results into startResults just before it returns. If the spawn throws, nothing is copied, but the exception already fails the test, so there is nothing worth saving.

The second-root test has a gap of a different kind. Its name says the first context is kept, yet it only checks that the first root is alive and the second is gone. I take first.context before the second start and require the same object afterwards. I also require it not to be null, because two null references would count as the same. The startResults list spans both calls to StartRoot, so a single true there still means the second root reported nothing.

In the hide-view test the final list of one false does not say which signal produced it. If hiding the loading view raised the state, and the hide-view signal that follows raised nothing, the test would still pass. Checking that the list is empty between the two dispatches settles that. I also dispatch the hide-view signal twice while loading is shown. Neither blocked request may surface when loading goes away, and the last dispatch must still yield exactly one false.

Since the recorder hears both events, the mediator test can also say that placing a view under a started root and stepping does not complete init again. It costs one assertion and fits the purpose of the class. The mediator check and the single false state remain, and they still run after the close signal is dispatched.

The repeated-init test keeps its scenario: call Init on the started IAP service, then step. I assert that the recorder hears no init result at all in that stretch, and separately that StartRoot recorded a single true. Keeping the two apart tells a reader whether a failure comes from the start or from the second Init, which one shared counter cannot do.

The new case for a longer start uses three steps and asks for a single true and a root that is still alive. I expect it to hold, because the second-root test already steps the engine once more with a handler attached and still expects one completion. It differs in having no other root involved, so a failure there points directly at the start sequence. The file's opening comment describes the one-step window and the counter by name, so it has to be reworded to match the list and the chosen number of steps.

@@ -1,8 +1,9 @@
 /*
  * Checks that the SDK root prefab starts correctly in a fresh temporary data folder. The
  * constructor resets the engine and opens the game data, and Dispose closes and deletes that
- * folder. StartRoot spawns a root and listens to the static init-complete event only for that one
- * spawn and engine step, so initCompleted counts only starts made by this class. The tests then
+ * folder. StartRoot spawns a root and listens to the static init-complete event only for that
+ * spawn and the engine steps it is asked to run, so startResults holds only starts made by this
+ * class. An EventRecorder covers any later stretch a test wants to watch. The tests then
  * use the root context's injection binder, a view's mediator and a second init call to check that
  * the start sequence ends exactly once.
  */
@@ -20,12 +21,12 @@
 		/// runs share data; GameData.Close deletes it recursively.
 		/// </summary>
 		readonly string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sdk-" + System.Guid.NewGuid().ToString("N"));
-		int initCompleted;
 		/// <summary>
-		/// Stays null if init never completes, and Assert.True on a null bool? fails, so a missing
-		/// init cannot pass by default.
+		/// Every result reported by init-complete during StartRoot, in order. It stays empty if init
+		/// never completes, so comparing it with a single true fails for a missing, a failed and a
+		/// repeated init alike.
 		/// </summary>
-		bool? lastInitResult;
+		readonly System.Collections.Generic.List<bool> startResults = new System.Collections.Generic.List<bool>();
 
 		public SdkTests()
 		{
@@ -40,25 +41,48 @@
 			GameData.Close(root);
 		}
 
-		FentazaSDKRoot StartRoot()
+		/// <summary>
+		/// Records what the SDK's static events report, in order, from construction to Dispose. Use
+		/// it in a using block: the events are static, so a handler left behind by a throwing test
+		/// would keep recording in later ones.
+		/// </summary>
+		sealed class EventRecorder : System.IDisposable
+		{
+			public readonly System.Collections.Generic.List<bool> InitResults = new System.Collections.Generic.List<bool>();
+			public readonly System.Collections.Generic.List<bool> ViewStates = new System.Collections.Generic.List<bool>();
+			readonly FentazaSDKDelegate.delegateInitComplete initHandler;
+			readonly FentazaSDKDelegate.delegateFentazaViewStateHandler viewHandler;
+
+			public EventRecorder()
+			{
+				initHandler = ok => InitResults.Add(ok);
+				viewHandler = ViewStates.Add;
+				FentazaSDK.onInitCompleteEvent += initHandler;
+				FentazaSDK.onViewStateChangedEvent += viewHandler;
+			}
+
+			public void Dispose()
+			{
+				FentazaSDK.onInitCompleteEvent -= initHandler;
+				FentazaSDK.onViewStateChangedEvent -= viewHandler;
+			}
+		}
+
+		FentazaSDKRoot StartRoot(int steps = 1)
 		{
 			GameObject prefab = Host.Boot.FentazaSdkPrefab();
-			FentazaSDKDelegate.delegateInitComplete handler = ok => { initCompleted++; lastInitResult = ok; };
-			FentazaSDK.onInitCompleteEvent += handler;
-			try
+			using (var events = new EventRecorder())
 			{
 				FentazaSDKRoot root = prefab.Spawn().GetComponent<FentazaSDKRoot>();
 				// A single step after Spawn is enough for the root's start sequence to reach
-				// init-complete while the handler is still attached.
-				Engine.Step();
+				// init-complete; a test asks for more steps to catch a late or repeated one.
+				for (int i = 0; i < steps; i++)
+				{
+					Engine.Step();
+				}
+				startResults.AddRange(events.InitResults);
 				return root;
 			}
-			finally
-			{
-				// The handler is removed even if spawning throws, because the event is static and
-				// would otherwise keep counting in later tests.
-				FentazaSDK.onInitCompleteEvent -= handler;
-			}
 		}
 
 		[Fact]
@@ -66,8 +90,7 @@
 		{
 			FentazaSDKRoot root = StartRoot();
 
-			Assert.Equal(1, initCompleted);
-			Assert.True(lastInitResult);
+			Assert.Equal(new[] { true }, startResults);
 			Assert.NotNull(GameObject.Find("Bugsnag"));
 			Assert.NotNull(root.transform.Find("webView"));
 			Assert.Same(FentazaSDK.Instance.iapService, FentazaSDK.InAppPurchase);
@@ -75,16 +98,30 @@
 		}
 
 		[Fact]
+		public void InitCompletesOnlyOnceWhenTheRootKeepsStepping()
+		{
+			// The recorder stays attached for all three steps, so a completion repeated after the
+			// first step would show up as a second result.
+			FentazaSDKRoot root = StartRoot(steps: 3);
+
+			Assert.Equal(new[] { true }, startResults);
+			Assert.True(root != null);
+		}
+
+		[Fact]
 		public void ASecondRootDestroysItselfAndKeepsTheFirstContext()
 		{
 			FentazaSDKRoot first = StartRoot();
+			var firstContext = first.context;
 			FentazaSDKRoot second = StartRoot();
 
 			// The second root destroys itself during its start, so init completes only once;
 			// Unity's overloaded == makes the destroyed second reference equal null while the
 			// first stays live.
-			Assert.Equal(1, initCompleted);
+			Assert.Equal(new[] { true }, startResults);
 			Assert.True(first != null);
+			Assert.NotNull(firstContext);
+			Assert.Same(firstContext, first.context);
 			Assert.True(second == null);
 		}
 
@@ -99,26 +136,23 @@
 			loading.AddComponent<TTLoadingView>().loadingText = loading.AddComponent<Text>();
 			Resources.Register("Modals/Notification/TT Loading", loading);
 			var binder = StartRoot().context.injectionBinder;
-			var shownStates = new System.Collections.Generic.List<bool>();
-			FentazaSDKDelegate.delegateFentazaViewStateHandler handler = shownStates.Add;
-			FentazaSDK.onViewStateChangedEvent += handler;
-			try
+			using (var events = new EventRecorder())
 			{
 				binder.GetInstance<ShowLoadingSignal>().Dispatch("Please wait");
-				// While loading is shown, the hide-view sequence stops at its busy check, so no
-				// view-state change is raised.
+				// While loading is shown, the hide-view sequence stops at its busy check every
+				// time, so no view-state change is raised.
 				binder.GetInstance<HideFentazaViewSignal>().Dispatch();
-				Assert.Empty(shownStates);
+				binder.GetInstance<HideFentazaViewSignal>().Dispatch();
+				Assert.Empty(events.ViewStates);
 
 				binder.GetInstance<HideLoadingSignal>().Dispatch();
+				// Hiding loading raises no state itself and does not replay the stopped requests.
+				Assert.Empty(events.ViewStates);
+
 				// Once loading is hidden, the same signal runs to the end and raises exactly one
 				// false state.
 				binder.GetInstance<HideFentazaViewSignal>().Dispatch();
-				Assert.Equal(new[] { false }, shownStates);
-			}
-			finally
-			{
-				FentazaSDK.onViewStateChangedEvent -= handler;
+				Assert.Equal(new[] { false }, events.ViewStates);
 			}
 		}
 
@@ -132,45 +166,35 @@
 			// The view is parented under the root before the next step, so the root's context
 			// attaches a TTRewardTestMediator when the view starts.
 			view.transform.SetParent(root.transform);
-			var shownStates = new System.Collections.Generic.List<bool>();
-			FentazaSDKDelegate.delegateFentazaViewStateHandler handler = shownStates.Add;
-			FentazaSDK.onViewStateChangedEvent += handler;
-			try
+			using (var events = new EventRecorder())
 			{
 				Engine.Step();
 				// Dispatching close goes through the mediator and raises the single hidden state
 				// asserted below.
 				view.onCloseSignal.Dispatch();
-			}
-			finally
-			{
-				FentazaSDK.onViewStateChangedEvent -= handler;
-			}
-
-			Assert.NotNull(view.GetComponent<TTRewardTestMediator>());
-			Assert.Equal(new[] { false }, shownStates);
+
+				Assert.NotNull(view.GetComponent<TTRewardTestMediator>());
+				Assert.Equal(new[] { false }, events.ViewStates);
+				// A view joining a started root does not complete init again.
+				Assert.Empty(events.InitResults);
+			}
 		}
 
 		[Fact]
 		public void ARetainedInitCommandEndsTheStartSequenceOnlyOnce()
 		{
 			StartRoot();
-			FentazaSDKDelegate.delegateInitComplete handler = ok => initCompleted++;
-			FentazaSDK.onInitCompleteEvent += handler;
-			try
+			using (var events = new EventRecorder())
 			{
 				// Running Init again on the already-started IAP service and stepping must not
-				// finish the start sequence a second time, so the count stays at the 1 from
-				// StartRoot.
+				// finish the start sequence a second time, so nothing follows the one result
+				// from StartRoot.
 				FentazaSDK.Instance.iapService.Init();
 				Engine.Step();
-			}
-			finally
-			{
-				FentazaSDK.onInitCompleteEvent -= handler;
-			}
-
-			Assert.Equal(1, initCompleted);
+				Assert.Empty(events.InitResults);
+			}
+
+			Assert.Equal(new[] { true }, startResults);
 		}
 	}
 }
